Calling the world coloring in a scene that is not a numbered course, such as a menu, does damage today. The camera is switched to solid-color clearing even though no world color applies, so a skybox or other clear mode is lost. The gradient step looks for a Gradient-tagged sprite before checking the world, and throws when the scene has none. A scene whose name gives no world from 1 to 9 should be left exactly as it is. Numbered courses should keep the colors they get now.

Both public methods work out the world from the active scene's name. GetWorldNumber splits the name on '-' and parses the first piece, so "3-5" gives 3. A name that does not start with an integer, such as "MainMenu", leaves TryParse at 0. The documented contract for anything outside 1 to 9 is that the camera keeps its current color and the sprite keeps its tint. The trouble is everything these methods do before they reach the if/else chains.

In SetCamera, the camera is found and its clearFlags is set to CameraClearFlags.SolidColor unconditionally. Only after that is the world number consulted. For world 0 or 12 none of the nine branches match, so backgroundColor is untouched, but the clear mode has already changed. A menu camera that cleared with a skybox now paints its leftover backgroundColor instead. That is not "keeps the camera's current color" in any useful sense. The comment above the method also presents the solid-color switch as the point of the call, when it is only needed once a world color is actually being written.

SetGradient has the ordering problem in a different form. It computes the world first, but then immediately calls GameObject.FindGameObjectWithTag("Gradient") and chains GetComponent<SpriteRenderer>() onto the result. That lookup returns null when no active object carries the tag, so a menu scene without a gradient sprite throws a NullReferenceException. This happens even though the world number means nothing would be tinted anyway. The level manager calls SetCamera and then SetGradient back to back through FindObjectOfType<GradientManager>(), so any scene that reaches it without a world prefix hits both problems.

The fix I want is to decide first whether there is a color to apply, and only then touch the scene. If the world is outside 1 to 9, both methods return before looking anything up. For a valid world they behave as today.

The cheapest version of this is a range check, cWorld < 1 || cWorld > 9, at the top of each method, leaving the chains alone. I don't like that. It states the range a second time, separately from the nine branches that really define it. If a tenth world gets colors, someone has to remember to widen two checks as well as add two branches, and missing one silently recreates the bug. The chains themselves already know which worlds have colors, so the decision should come from them.

So I will move the world-to-color mapping into one private helper, TryGetWorldColors. It takes the world number and hands back both the camera color and the gradient color through out parameters. It returns true when a branch matched and false otherwise. The if/else chain keeps the file's existing style, one branch per world, each assigning camColor and gradColor from the matching camN and gradN fields. A final else sets both to Color.clear and returns false, which also satisfies definite assignment of the out parameters.

One helper serving both colors fits this file better than two parallel helpers. The camera and gradient palettes are always selected by the same number, and the two current chains have identical structure. A single chain keeps the pairing of cam3 with grad3 visible in one place.

With that helper, SetCamera gets the world, asks for its colors, and returns on false. Only then does it find the camera, set SolidColor clearing, and write camColor into backgroundColor. SetGradient does the same and only then performs the tag lookup and assigns gradColor to the sprite.

The ordering inside SetCamera matters. clearFlags must now come after the early return, so the clear mode is changed only when a background color is also written. The cam field is then assigned only for colored worlds. It is private and used nowhere else in the class, so it holding the last colored scene's camera is harmless.

I am deliberately not guarding against a numbered course that lacks a camera or a Gradient-tagged sprite. In a real course both are expected, and a loud failure there points at a broken scene. The bug here is limited to scenes with no world number, and those will no longer perform either lookup.

Some comments become stale and need updating. The header says both methods look up the camera and sprite on every call, which is no longer true, so I will rewrite it to say a scene without a world from 1 to 9 is left alone. The GetWorldNumber summary says 0 "matches no color below"; I will make it say that such a result makes both methods leave the scene alone. The SetCamera summary should say the solid-color switch happens only when a world color is applied. The SetGradient summary should say that out-of-range worlds return before the sprite is looked up, so such scenes need no Gradient-tagged object. The public names SetCamera and SetGradient and the serialized color fields stay exactly as they are. The level manager and the host that adds the component compile and behave unchanged for numbered scenes.

Here are two concrete examples. With the active scene "3-5", GetWorldNumber gives 3. Today SetCamera sets SolidColor and backgroundColor to cam3, which is 90/255, 131/255, 133/255, and SetGradient tints the sprite with grad3, which is 27/255, 116/255, 152/255. After the change the helper returns true with those same two colors, and the results are identical. With the active scene "MainMenu", the split yields the single piece "MainMenu", TryParse fails, and the world is 0. Today the camera is forced to SolidColor with whatever backgroundColor it had, and SetGradient throws when no Gradient-tagged object exists. After the change both calls return immediately, with the camera's clear flags and color untouched and no exception.

Other edge cases follow the same path. A name like "12-1" parses to 12, which has no branch, so nothing is touched. A name beginning with a dash, such as "-2", splits to an empty first piece, parses to 0, and is also left alone. A name with no dash at all but a leading integer, like "4", still parses to 4 and gets the world-4 colors, as it does now.

A test should pin down four things. In a scene named without a world number, a camera set to Skybox clearing keeps Skybox and its original backgroundColor after SetCamera. In a similar scene with no Gradient-tagged object, SetGradient completes without throwing. In scenes "1-1" and "9-3", the camera ends up on SolidColor with cam1 and cam9 respectively, and the tagged sprite gets grad1 and grad9, confirming both ends of the range still map. A world-10 scene should behave like the menu case.

@@ -3,7 +3,9 @@
  * each get one of nine fixed colors, chosen by the number before the first dash in the active
  * scene's name. The palette is assigned in Awake, so it replaces any values set in the Inspector.
  * One instance persists across scene loads. SetCamera and SetGradient look up the camera and
- * sprite on every call, so they act on whichever scene is active at that moment.
+ * sprite on every call, so they act on whichever scene is active at that moment. In a scene
+ * whose name gives no world from 1 to 9, neither of them touches the scene: the camera keeps
+ * its clear flags and color, and no sprite tagged Gradient has to exist.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,7 +70,8 @@
 
 	/// <summary>
 	/// Parses the text before the first '-' in the scene name, so "3-5" gives 3. If that text is
-	/// not an integer, TryParse leaves 0, which matches no color below.
+	/// not an integer, TryParse leaves 0, which matches no world color, so SetCamera and
+	/// SetGradient leave the scene alone.
 	/// </summary>
 	int GetWorldNumber() {
 		Scene currentScene = SceneManager.GetActiveScene();
@@ -80,62 +83,75 @@
 	}
 
 	/// <summary>
-	/// Sets the camera to clear with a solid color so the background color is actually drawn. A
-	/// world outside 1 to 9 keeps the camera's current color.
+	/// Gives the camera and sprite colors for a world from 1 to 9. Any other number returns false
+	/// and both colors come back clear, so callers know to leave the scene alone.
+	/// </summary>
+	bool TryGetWorldColors(int cWorld, out Color camColor, out Color gradColor) {
+		if (cWorld == 1) {
+			camColor = cam1;
+			gradColor = grad1;
+		} else if (cWorld == 2) {
+			camColor = cam2;
+			gradColor = grad2;
+		} else if (cWorld == 3) {
+			camColor = cam3;
+			gradColor = grad3;
+		} else if (cWorld == 4) {
+			camColor = cam4;
+			gradColor = grad4;
+		} else if (cWorld == 5) {
+			camColor = cam5;
+			gradColor = grad5;
+		} else if (cWorld == 6) {
+			camColor = cam6;
+			gradColor = grad6;
+		} else if (cWorld == 7) {
+			camColor = cam7;
+			gradColor = grad7;
+		} else if (cWorld == 8) {
+			camColor = cam8;
+			gradColor = grad8;
+		} else if (cWorld == 9) {
+			camColor = cam9;
+			gradColor = grad9;
+		} else {
+			camColor = Color.clear;
+			gradColor = Color.clear;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// When a world color applies, sets the camera to clear with a solid color so the background
+	/// color is actually drawn. A world outside 1 to 9 returns before the camera is touched, so it
+	/// keeps its current clear flags and color.
 	/// </summary>
 	public void SetCamera() {
 		
+		int cWorld = GetWorldNumber ();
+		Color camColor, gradColor;
+		if (!TryGetWorldColors (cWorld, out camColor, out gradColor)) {
+			return;
+		}
+
 		cam = FindObjectOfType<Camera> ();
 		cam.clearFlags = CameraClearFlags.SolidColor;
-		int cWorld = GetWorldNumber ();
-
-		if (cWorld == 1) {
-			cam.backgroundColor = cam1;
-		} else if (cWorld == 2) {
-			cam.backgroundColor = cam2;
-		} else if (cWorld == 3) {
-			cam.backgroundColor = cam3;
-		} else if (cWorld == 4) {
-			cam.backgroundColor = cam4;
-		} else if (cWorld == 5) {
-			cam.backgroundColor = cam5;
-		} else if (cWorld == 6) {
-			cam.backgroundColor = cam6;
-		} else if (cWorld == 7) {
-			cam.backgroundColor = cam7;
-		} else if (cWorld == 8) {
-			cam.backgroundColor = cam8;
-		} else if (cWorld ==  9) {
-			cam.backgroundColor = cam9;
-		}
+		cam.backgroundColor = camColor;
 	}
 
 	/// <summary>
-	/// Tints the Gradient-tagged sprite by world. A world outside 1 to 9 leaves its color
-	/// unchanged.
+	/// Tints the Gradient-tagged sprite by world. A world outside 1 to 9 returns before the
+	/// sprite is looked up, so such a scene needs no Gradient-tagged object.
 	/// </summary>
 	public void SetGradient() {
 		int cWorld = GetWorldNumber ();
+		Color camColor, gradColor;
+		if (!TryGetWorldColors (cWorld, out camColor, out gradColor)) {
+			return;
+		}
+
 		SpriteRenderer sprite = GameObject.FindGameObjectWithTag ("Gradient").GetComponent<SpriteRenderer> ();
-
-		if (cWorld == 1) {
-			sprite.color = grad1;
-		} else if (cWorld == 2) {
-			sprite.color = grad2;
-		} else if (cWorld == 3) {
-			sprite.color = grad3;
-		} else if (cWorld == 4) {
-			sprite.color = grad4;
-		} else if (cWorld == 5) {
-			sprite.color = grad5;
-		} else if (cWorld == 6) {
-			sprite.color = grad6;
-		} else if (cWorld == 7) {
-			sprite.color = grad7;
-		} else if (cWorld == 8) {
-			sprite.color = grad8;
-		} else if (cWorld ==  9) {
-			sprite.color = grad9;
-		}
+		sprite.color = gradColor;
 	}
 }
